The phase and tariff energy graphs in the report show three series, but give no figure for any of them, so readers must estimate each peak from the bars. Show every series' highest value, with a suitable unit, in the legend. Leave the single-series graph as it is.

When the curves receive their data, each series i simply gets ppls[i] as its points and nothing else is derived from them. The peak of a phase or tariff is therefore only readable as a bar height against the axis. That is a poor way to compare three series in a printed report, where nobody can hover over a bar. The numbers are already at hand in ppls at that moment, so the figure costs one pass over each list.

I append the figure to the curve's own label instead of putting it in the caption above the picture. A caption would have to carry three numbers and say which belongs to which series, while the legend already ties a name to a colour. Appending also keeps whatever name the label holds. I restrict this to Pocet == 3, because a graph with one series probably has no visible legend. GetPrefixUnit picks the unit and the factor, so large values read as kWh or Mvarh. The word max is a plain literal, since I don't know of a translated resource for it.

Take a series with the values 400, 1250 and NaN in Wh. Today its label carries no value. With the change it gains " (max 1.25 kWh)", assuming GetPrefixUnit answers 1250 with kWh and a factor of 0.001. A series of only NaN gains an empty string, so its label stays as it was. A series of zeros shows a zero peak, which is useful beside two active phases. For negative values the peak is the algebraic maximum: -5 and -2 give -2. The prefix is chosen from the absolute value, so the sign does not disturb it.

A test should pin the skipped NaN and infinity, the all-missing series, and the unit for both Wh and varh. It still has to be checked that the later refresh of the graph does not rewrite the labels, and that three longer entries fit the legend width.

@@ -666,6 +666,8 @@
 					g.grInfo.maxTime = drr.Elist[2].Time + new TimeSpan(okraj.Ticks / 2);
 				}
 				for (int i = 0; i < Pocet; i++) {
+					 // With three series the legend also names the peak of each one.
+					 if (Pocet == 3) { g.ZedGraf.GraphPane.CurveList[i].Label.Text += GetJaltaroPeakText(ppls[i], jednotka); }
 					 // Series i gets point list i; for type 0 only CurveList[0] is filled.
 					 g.ZedGraf.GraphPane.CurveList[i].Points = ppls[i]; 
 				}
@@ -697,6 +699,23 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Legend suffix with the largest finite value of one series in a prefixed unit, such as
+		/// " (max 1.25 kWh)". Returns an empty string when the series has no finite value.
+		/// </summary>
+		private static string GetJaltaroPeakText(PointPairList points, string jednotka) {
+			float max = float.NaN;
+			for (int i = 0; i < points.Count; i++) {
+				double v = points[i].Y;
+				if (double.IsNaN(v) || double.IsInfinity(v)) { continue; }
+				if (float.IsNaN(max) || v > max) { max = (float)v; }
+			}
+			if (float.IsNaN(max)) { return ""; }
+			// The prefix follows the magnitude, so a negative peak gets a fitting unit too.
+			double k = 1;
+			string unit = QUADETORConvert.GetPrefixUnit(jednotka, Math.Abs(max), ref k);
+			return " (max " + (max * k).ToString("0.00") + " " + unit + ")";
+		}
 		#endregion[JALTARO]
 	}
 }
